Importing postcodes builds one insert statement per record, and each time the unchanging part of the text, with table and column names, is put together again piece by piece in a buffer that starts small and has to grow. Make building this statement cheaper for large imports. The resulting SQL must stay identical character for character, including for empty or null fields.

getSqlInsert starts a StringBuilder with "INSERT INTO " and makes ten Append calls for the table name, the four column names and the punctuation before it reaches the first value. None of that depends on satz. Twelve more calls follow for the four values and their quotes. The import in ClassPlz passes each result straight to doExecuteNonQuery after emptying the table, so the method probably runs once per postcode record, and the same opening text is assembled again for every one.

The buffer adds its own cost. A builder created from a 12-character string has the default capacity of 16, which the table name already exceeds, so it has to grow several times for a typical record, and ToString then copies everything once more. The names are all const, so the compiler can join the opening text itself. I want private constants for the head, the separator between two values and the tail, with the head built from kTAB_PLZ and the kFLD_ constants so that a renamed column still carries through. The values then go in with one string concatenation, which knows all its parts and allocates the result at its final length.

Giving the builder a larger starting capacity would cure the growth but keep the repeated appends and the final copy, and the number would be a guess. Keeping one builder in a static field would save allocations but bring shared mutable state into a class whose methods shown here are plain static functions. A single expression is simpler than either. The database call probably still dominates an import, so I expect a modest gain in allocations and copying, not a dramatic one.

The text must not move by a character. Take postcode 01067, Ort Dresden, Land Sachsen and Kreis Dresden, assuming doEscapeSqlText leaves such plain words alone. Today the result is INSERT INTO Postleitzahl (Plz, Ort, Land, Kreis) VALUES ('01067', 'Dresden', 'Sachsen', 'Dresden'), reached through 22 appends. The new expression gives the same 98 characters: a 58-character head that already contains the opening quote, the values with a separator between each pair, and the tail. The quotes move into the constants, so this is the spot where a slip would be easiest.

The other case is a null field. With strKreis null the statement ends in , '') today, because Append adds nothing for a null string. C# concatenation treats null as an empty string, so the ending is the same, but the summary above the method explains the behaviour through StringBuilder.Append and has to be reworded. Each value still goes through doEscapeSqlText, in the same order, and the signature with ref stays, so the import compiles and behaves as before. A test should compare the complete string for a filled record and for one with a null field, and also use a value containing an apostrophe to pin down that escaping is still applied.

@@ -14,6 +14,17 @@
 		public const string kFLD_ORT = "Ort";
 		public const string kFLD_LAND = "Land";
 		public const string kFLD_KREIS = "Kreis";
+
+		// Fixed parts of the insert text, joined at compile time. The head reads
+		// INSERT INTO Postleitzahl (Plz, Ort, Land, Kreis) VALUES ('
+		// and so already holds the opening quote of the first value.
+		private const string kSQL_INSERT_HEAD = "INSERT INTO " + kTAB_PLZ
+			+ " (" + kFLD_PLZ + ", "
+			+ kFLD_ORT + ", "
+			+ kFLD_LAND + ", "
+			+ kFLD_KREIS + ") VALUES ('";
+		private const string kSQL_INSERT_SEP = "', '";
+		private const string kSQL_INSERT_TAIL = "')";
 
 		/// <summary>
 		/// Positions in the rows of getSqlQry. getSqlQry_PlzOrt returns only the first two columns,
@@ -89,21 +100,17 @@
 
 		/// <summary>
 		/// A null field becomes '' because doEscapeSqlText returns null unchanged and
-		/// StringBuilder.Append adds nothing for a null string.
+		/// string concatenation treats null as an empty string.
 		/// </summary>
 		public static string getSqlInsert(ref s_satz satz)
 		{
-			StringBuilder sb = new StringBuilder("INSERT INTO ");
-			sb.Append(kTAB_PLZ);
-			sb.Append(" (").Append(kFLD_PLZ).Append(", ");
-			sb.Append(kFLD_ORT).Append(", ");
-			sb.Append(kFLD_LAND).Append(", ");
-			sb.Append(kFLD_KREIS).Append(") VALUES (");
-			sb.Append("'").Append(Class_Sql_common.doEscapeSqlText(satz.keyPlz.strPlz)).Append("', ");
-			sb.Append("'").Append(Class_Sql_common.doEscapeSqlText(satz.strOrt)).Append("', ");
-			sb.Append("'").Append(Class_Sql_common.doEscapeSqlText(satz.strLand)).Append("', ");
-			sb.Append("'").Append(Class_Sql_common.doEscapeSqlText(satz.strKreis)).Append("')");
-			return sb.ToString();
+			// Called for each imported record: one concatenation allocates the text at its
+			// final length, without a growing buffer.
+			return kSQL_INSERT_HEAD
+				+ Class_Sql_common.doEscapeSqlText(satz.keyPlz.strPlz) + kSQL_INSERT_SEP
+				+ Class_Sql_common.doEscapeSqlText(satz.strOrt) + kSQL_INSERT_SEP
+				+ Class_Sql_common.doEscapeSqlText(satz.strLand) + kSQL_INSERT_SEP
+				+ Class_Sql_common.doEscapeSqlText(satz.strKreis) + kSQL_INSERT_TAIL;
 		}
 
 
